Light objects can be tuned for intensity, range, shadows and volumetrics, but their colour cannot be changed. There is no way to give a light a tint, switch it to a colour temperature, or set that temperature, and a light's existing colour is never read into the settings either. Lighting designers need warm or cold fixtures, so the light settings should also cover colour: an RGB colour, whether colour temperature is used, and the temperature itself. These values should be read from the scene lights and written back to every light an object drives.

Today the "light" group that Initialize builds holds only Intensity and Range. SetSettingsFromObject walks the Lights array for one value only: it derives enableShadows from Light.shadows. Everything else comes from the HDLights array, except the "dimmer" property, which is set to a constant 50 inside that loop. SetObjectSetting is a single switch nested inside a loop over HDLights, and any name it does not know falls to base.SetObjectSetting. The Light component's colour, its useColorTemperature flag and its colorTemperature are never read or written, so a fixture keeps whatever colour it was authored with.

I want three new settings in the "light" group: a DataParameterColor for the RGB colour, a DataParameterBoolean for using colour temperature, and a DataParameterFloat for the temperature. Their constructors follow the same shapes as the existing shadowTint, enableShadows and intensity entries. I use the key "lightColor" instead of a bare "color". The base class probably has its own settings and properties, as GetProperty("dimmer") suggests, and a more specific name avoids a likely clash. The temperature range is 1500 to 20000 with a default of 6570. Those defaults only matter until SetSettingsFromObject overwrites them from the components.

These values belong on UnityEngine.Light, not on HDAdditionalLightData. The read side already treats Light as the source for shadows, and HDRP probably takes its colour from the Light component. So the read goes into the existing foreach over Lights. The comment above that loop says the last light in the array decides, which now holds for the colour values too, so I extend it to cover them. Example: with one Light of colour (1, 0.6, 0.3), useColorTemperature true and colorTemperature 3200, the settings today show none of this. After the change, lightColor reads (1, 0.6, 0.3), useColorTemperature reads true and colorTemperature reads 3200.

Writing is the awkward part. SetObjectSetting only loops over HDLights, and its default branch calls the base once per HD light. Adding the colour cases to that switch would mean looping over Lights inside a loop over HDLights, setting each Light once per HD light. It would also do nothing at all when HDLights is empty. Instead I add a small private helper. It switches on the name, applies a colour setting to every Light, and returns whether it handled the name. SetObjectSetting calls it first and returns early when it reports true. Other names go on to the HD loop and the base exactly as before. The helper's default returns false, so intensity, shadows and the rest are untouched.

Example: setting colorTemperature to 4500 on an object whose GameObject has two child Lights. The light fixture manager fills Lights and HDLights with GetComponentsInChildren and then calls SetObjectSetting. Today the name would reach the default branch and go to base.SetObjectSetting once per HD light, which probably does nothing useful with it. After the change, both Lights get colorTemperature 4500 and the HD loop is never entered. Setting lightColor to red likewise sets color on both Lights.

Edge cases: if Lights is empty, the helper still returns true for a colour name and changes nothing, which is the right outcome. That name should not leak into the base class. A null setting is still guarded by the existing outer check before the helper runs. The temperature only has a visible effect while useColorTemperature is on, and then Unity multiplies it with color. I keep both settings independent rather than hiding one, because the parameter classes here show no way to make one setting depend on another.

Comments that this makes false need mending. The file header says Initialize adds light intensity and range, and that SetObjectSetting pushes one changed setting to every HD light. The summary on SetObjectSetting says the same. All of these now have to mention colour and Light. Clone needs nothing, because the settings travel through the base class and the component arrays are not copied anyway.

A test should pin down three things. First, after Initialize the three new settings exist in the "light" group. Second, SetSettingsFromObject copies color, useColorTemperature and colorTemperature from the last Light in the array. Third, SetObjectSetting with each colour setting changes every Light and leaves the HD lights' intensity and other values as they were, including when HDLights is empty.

@@ -2,9 +2,9 @@
  * Describes a scene light as a set of editor settings kept in step with its runtime Light and
  * HDAdditionalLightData components, which are held in arrays and left out of XML. The class is
  * abstract, and subclasses supply the concrete light. Initialize adds three groups of settings:
- * light intensity and range, shadows, and volumetrics. SetSettingsFromObject pulls the current
- * values out of the components into the settings, while SetObjectSetting pushes one changed
- * setting to every HD light.
+ * light intensity, range and colour, shadows, and volumetrics. SetSettingsFromObject pulls the
+ * current values out of the components into the settings, while SetObjectSetting pushes one
+ * changed setting to every Light (for colour settings) or to every HD light (for the rest).
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -66,6 +66,11 @@
             // runs.
             Settings.Add(new DataParameterFloat("Intensity", "intensity", 0f, 40000f, 3000f, true, "light"));
             Settings.Add(new DataParameterFloat("Range", "range", 0f, 100f, 10f, true, "light"));
+            // Colour lives on the Light components rather than the HD lights; the temperature is
+            // only used while Use Color Temperature is on.
+            Settings.Add(new DataParameterColor("Color", "lightColor", Color.white, "light"));
+            Settings.Add(new DataParameterBoolean("Use Color Temperature", "useColorTemperature", false, true, "light"));
+            Settings.Add(new DataParameterFloat("Color Temperature", "colorTemperature", 1500f, 20000f, 6570f, true, "light"));
 
             Settings.Add(new DataParameterGroup("Shadows", "shadows"));
             Settings.Add(new DataParameterBoolean("Enable Shadows", "enableShadows", true, true, "shadows"));
@@ -97,10 +102,15 @@
         {
             base.SetSettingsFromObject();
 
-            // enableShadows is true unless the light's shadows are LightShadows.None; with several
+            // enableShadows is true unless the light's shadows are LightShadows.None, and the colour
+            // settings copy Light.color, useColorTemperature and colorTemperature; with several
             // lights, the last one in the array decides.
             foreach (var light in Lights)
             {
+                (GetSetting("lightColor") as DataParameterColor).Value = light.color;
+                (GetSetting("useColorTemperature") as DataParameterBoolean).Value = light.useColorTemperature;
+                (GetSetting("colorTemperature") as DataParameterFloat).Value = light.colorTemperature;
+
                 if (light.shadows == LightShadows.None)
                     (GetSetting("enableShadows") as DataParameterBoolean).Value = false;
                 else
@@ -133,12 +143,44 @@
         }
 
         /// <summary>
-        /// Applies one changed setting, by name, to every HD light.
+        /// Applies a colour setting to every Light component and reports whether the name was one
+        /// of them.
+        /// </summary>
+        private bool SetLightSetting(DataParameter setting)
+        {
+            switch (setting.Name)
+            {
+                case "lightColor":
+                    foreach (var light in Lights)
+                        light.color = (setting as DataParameterColor).Value;
+
+                    return true;
+                case "useColorTemperature":
+                    foreach (var light in Lights)
+                        light.useColorTemperature = (setting as DataParameterBoolean).Value;
+
+                    return true;
+                case "colorTemperature":
+                    foreach (var light in Lights)
+                        light.colorTemperature = (setting as DataParameterFloat).Value;
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one changed setting, by name: colour settings go to every Light, the rest to
+        /// every HD light.
         /// </summary>
         public override void SetObjectSetting(DataParameter setting)
         {
             if (setting != null)
             {
+                if (SetLightSetting(setting))
+                    return;
+
                 foreach (var hdLight in HDLights)
                 {
                     switch (setting.Name)
